The three save calls in the player's server client crash instead of answering when the server encodes its result slightly differently than expected. The channel save only accepts a whole-number result, while the log and attribute saves only accept a boolean. A reply such as true, "true", 1 or 1.0 in the wrong call throws an InvalidCastException, as does a null result. Callers expect a plain yes or no. Every save should read its result the same way: true or 1 in any of these forms means success, and anything else means a failed save instead of an exception.

Today each of the three save methods ends with the same pattern. It checks for a null reply, an "IsError" key or a missing result key and returns false in any of those cases. Then it unboxes the stored value with a hard cast. SaveChannel casts to long and compares with 1. SaveLogsToServer and SaveAttributeValue cast straight to bool. The existing comments already say what happens when the value has another shape: the unboxing cast throws InvalidCastException.

That is the weakness. The methods return Task<bool> so that callers get a yes or no, and they go out of their way to turn a missing key into false. A present key with an unexpected representation still escapes as an exception from deep inside an awaited call.

The JSON reader behind JsonObject stores integers as long, decimals as double, booleans as bool and text as string. So the representation depends entirely on how the server writes the value. For the channel save, a reply of true or 1.0 is enough to throw. For the log save, "SUCCESS": 1 or "SUCCESS": "true" throws. A JSON null under any of the keys unboxes null and fails with a NullReferenceException for long, or an exception for bool.

I also dislike that the three methods repeat the reply checks with only the key name changed. Each then picks its own interpretation of the value. A fourth save method would copy one of them and inherit whichever cast it happened to copy.

I want one private routine that owns the whole decision. It takes the reply and the result key and returns the bool. The guard stays exactly as it is today: null reply, "IsError" present, or key absent gives false. The value is then passed to a second small routine that interprets it without a blind cast. Both live at the end of the partial class as private static members, so no code outside WcfClient sees them.

The interpretation has to keep every answer the methods give today for values they already accept. A boolean is returned as it is, which keeps SaveLogsToServer and SaveAttributeValue identical for real booleans. A number counts as success only when it equals 1, which keeps SaveChannel's rule: long 1 gives true, and long 0 or 2 give false. A string is first tried as a boolean and then as a number under the invariant culture, with the same rule of 1 for success. Anything else gives false, including null or a nested object or array.

The rule is now uniform across the three calls, so SaveChannel accepts true and the bool-returning saves accept 1. I think that is the honest reading of these endpoints. Every one of them is a success flag, and a reply of 1 from a save endpoint never means failure.

I considered a narrower alternative: catch InvalidCastException around each cast and return false. It would stop the crash, but it would also report a genuine success as a failure just because the server wrote 1 instead of true. Callers probably retry or log on false, so a false negative is not harmless. Converting with Convert.ToBoolean was another option the existing code hints at. It treats any non-zero number as true, which would turn SaveChannel's result of 2 into success and break today's rule. So I compare numbers against 1 explicitly.

For numbers I check the concrete numeric types first: long, int, short, byte, their unsigned forms, double, float and decimal. Only then do I call Convert.ToDouble with the invariant culture. Calling Convert on an arbitrary IConvertible such as a DateTime would throw again, and the point is that nothing throws. Comparing as double is exact for 1 and for every integer the server could plausibly send. Text is trimmed before parsing. bool.TryParse is case-insensitive, so "True" and "false" are handled. double.TryParse with NumberStyles.Float accepts "1", "1.0" and "1e0". "NaN" parses but is not 1, so it is false.

Some concrete values, before and after the change. A channel save reply {"DB_PlayerChannelSaveResult": 1} is parsed as long 1 and returns true both before and after. {"DB_PlayerChannelSaveResult": 2} returns false both before and after. {"DB_PlayerChannelSaveResult": true} throws InvalidCastException today and returns true afterwards. For the log save, {"SUCCESS": "true"} throws today and returns true afterwards. {"SUCCESS": 1} behaves the same way. {"SUCCESS": "no"} throws today and returns false afterwards. {"SUCCESS": null} fails during unboxing today and returns false afterwards. An error reply containing "IsError" still returns false before the value is looked at, as now.

Nothing else changes for callers. The method signatures, the request objects and their property names stay as they are, and so do the endpoint names and the extra flag passed for the log upload. ReportPlayItemPlayed is untouched; it still ignores its reply. The MakePostRequest result is still assigned to a JsonObject local before it is handed to the helper. That keeps the helper call statically bound rather than dispatched dynamically.

The two comments about the casts become false and disappear with the casts. The explanation of the key check moves to the helper, and the file's header comment changes from "return the value read from that result key" to a description of the new interpretation. The invariant-culture parsing needs System.Globalization, which is not imported yet. I add it next to the other System usings.

A test should pin down the interpretation table directly through the three public methods with a stubbed reply. It should cover true, false, long 1, long 0, long 2, double 1.0, "true", "True", " 1 ", "2", "abc", null, and an object value, plus the three early-out cases. In particular it should assert that 2 stays false for the channel save and that none of these inputs throws.

@@ -2,8 +2,9 @@
  * Sends player events and saved settings to the server. Each method packs its arguments into an
  * anonymous object and posts it with MakePostRequest to a named endpoint. ReportPlayItemPlayed
  * ignores the reply. The three save methods return false when the reply is null, contains an
- * "IsError" key or lacks the method's own result key; otherwise they return the value read from
- * that result key.
+ * "IsError" key or lacks the method's own result key; otherwise they read that result key as a
+ * success flag, accepting a boolean true, the number 1 or a string form of either, and return
+ * false for any other value instead of throwing.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.CSharp.RuntimeBinder;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Serialization;
@@ -55,13 +57,7 @@
                 ChannelID = channelID
             };
             JsonObject json = await MakePostRequest("db_playerchannelsave", request);
-            // Checking that the key exists before indexing keeps a missing result from throwing
-            // and reports it as a failed save instead.
-            if (json == null || json.ContainsKey("IsError") || !json.ContainsKey("DB_PlayerChannelSaveResult"))
-                return false;
-            // The unboxing cast needs the stored value to be exactly a long, or it throws
-            // InvalidCastException; only a result of 1 gives true, so 0 or 2 give false.
-            return ((long)json["DB_PlayerChannelSaveResult"] == 1);
+            return ReadSaveResult(json, "DB_PlayerChannelSaveResult");
         }
 
         public async Task<bool> SaveLogsToServer(double authToken, int machineID, List<PlayerLog> logs)
@@ -76,11 +72,7 @@
                 Logs = logs
             };
             JsonObject json = await MakePostRequest("saveplayerlogs", request, true);
-            if (json == null || json.ContainsKey("IsError") || !json.ContainsKey("SUCCESS"))
-                return false;
-            // The cast throws if "SUCCESS" holds anything other than a boolean, such as a string
-            // "true".
-            return (bool)json["SUCCESS"];
+            return ReadSaveResult(json, "SUCCESS");
         }
 
 
@@ -96,9 +88,45 @@
                 AttributeValue = attributeValue
             };
             JsonObject json = await MakePostRequest("db_attributes_save", request);
-            if (json == null || json.ContainsKey("IsError") || !json.ContainsKey("DB_Attributes_SaveResult"))
+            return ReadSaveResult(json, "DB_Attributes_SaveResult");
+        }
+
+        // Shared by the save methods. A missing reply, an error reply or a reply without the
+        // expected result key all count as a failed save, and checking the key before indexing
+        // keeps a missing result from throwing.
+        private static bool ReadSaveResult(JsonObject json, string resultKey)
+        {
+            if (json == null || json.ContainsKey("IsError") || !json.ContainsKey(resultKey))
                 return false;
-            return ((bool)json["DB_Attributes_SaveResult"]);
+            return IsSaveSuccessValue(json[resultKey]);
+        }
+
+        // Interprets a result value without casting it blindly. A boolean is taken as it is, a
+        // number counts as success only when it equals 1 (so 0 or 2 give false), and a string is
+        // read as a boolean or a number in the same way. Anything else, null included, is a
+        // failed save rather than an exception.
+        private static bool IsSaveSuccessValue(object value)
+        {
+            if (value == null)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            if (value is string)
+            {
+                string text = ((string)value).Trim();
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number == 1;
+                return false;
+            }
+            if (value is long || value is int || value is short || value is byte
+                || value is sbyte || value is ulong || value is uint || value is ushort
+                || value is double || value is float || value is decimal)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) == 1;
+            return false;
         }
     }
 }
